A live player view model says whether it is live and passes terminal frames on, but nothing on it tells a view whether any terminal picture has arrived since going live. Until the first frame comes, a view has to show an empty area or count frames itself. Please let views bind to a read-only state that is false when a live session starts, turns true once that session's first terminal frame has been handed on, and goes back to false when live ends. Change notifications caused by frames should come through the main dispatcher. Frame forwarding and live switching must otherwise stay as they are.

Today the frame handler does one thing: it raises TerminalFrameDataReceived with the player's own sender and the frame. Nothing is remembered. The IsLive setter stores the new value, notifies, and calls OnLiveChanged, which attaches the player handlers when entering live. So the class knows that it has asked for frames and sees each one pass, yet it offers no answer to whether a picture has arrived. A view that wants a placeholder until then must subscribe to the frame event and keep its own flag, including resetting it for each session.

IsLive cannot stand in for that answer, because it turns true before the handlers are attached, so before any frame can be forwarded. The terminal video status is not the same thing either: it repeats what the player reports, and whether some status value coincides with a visible picture is something I would have to check elsewhere. The frame handler is the one place here that has direct evidence, so I derive the state there and expose it as HasReceivedTerminalFrame, with a private setter so that only this class decides it. It is a plain boolean that notifies on real changes, which suits a binding in a view.

The handler probably runs on a player thread, and the header comment already says that terminal status changes are applied on the main dispatcher. I follow that and set the new property through PlatformManager.MainDispatcher. Doing so for every frame would be wasteful at video rates, so the handler first checks the field and only dispatches while it is still false. If Invoke returns before the work has run, a few early frames may each queue an assignment, but the setter ignores equal values, so observers still get one notification. The unsynchronised read of the field can at worst cost one extra dispatch, or leave the marking to the next frame.

I forward the frame before marking it. A view that hides its placeholder when the state turns true should find that subscribers have already been given the picture. Marking first could uncover an empty surface for a moment. Forwarding itself keeps the same sender, the same data and the same place at the start of the handler.

A late frame needs care. One may already be on its way when live ends, and its dispatched assignment may run after the reset. If it simply wrote true, the player would claim a picture while not live. So the assignment writes the current value of _isLive: true during a session, false after it. What I accept is a frame from an old session whose assignment runs only after live has been entered again; it would mark the new session slightly early. Telling sessions apart would need a counter, which seems too much for a placeholder.

The reset goes at the top of OnLiveChanged, ahead of the block that attaches the handlers. At that point _isLive already holds the new value, which fits the late-frame rule. Resetting in OnLiveChanging instead would leave a gap in which _isLive is still true and a frame could set the state again. Placing it before the subscription also means it cannot wipe out the new session's first frame. UsDualChannelPlayerViewModel overrides OnLiveChanged and calls the base method, so it should get the reset without being touched.

Take a player going from false to true, then receiving two frames. At present IsLive notifies once and both frames are forwarded, with nothing to separate the wait from the picture. With the new state, it is false after entering live, the first frame is forwarded and the state becomes true with one notification, and the second frame is only forwarded. Setting IsLive to false then returns it to false. If a leftover assignment runs after that, it writes false over false and nobody is notified.

A test should use a fake player and a dispatcher that can run work at once or hold it back. It should pin down the false, true, false sequence, a single notification for several frames, forwarding before marking, and a held assignment released after leaving live. It should also enter live a second time and see the state start at false. The state does not detect a stream that stalls after its first frame, and the property comment says so.

@@ -4,6 +4,8 @@
  * still in place, then OnLiveChanged with the new value. This lets subclasses detach handlers when
  * leaving live and attach them when entering. While live, terminal frames are forwarded through
  * TerminalFrameDataReceived and terminal status changes are applied on the main dispatcher.
+ * HasReceivedTerminalFrame tells whether the current live session has delivered a terminal frame
+ * yet, so that a view can show a placeholder until then.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -27,6 +29,7 @@
         private LiveStatus _terminalVideoStatus;
         private LiveStatus _cameraVideoStatus;
         private string _positionOnCollection = null;
+        private bool _hasReceivedTerminalFrame;
         #endregion
 
         #region public Event handler
@@ -51,6 +54,24 @@
                     _isLive = value;
                     OnPropertyChanged(() => IsLive);
                     OnLiveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a terminal frame has been forwarded in the current live session. It is false
+        /// while waiting for the first frame and after leaving live. It does not turn false again
+        /// when a running stream stalls.
+        /// </summary>
+        public bool HasReceivedTerminalFrame
+        {
+            get => _hasReceivedTerminalFrame;
+            private set
+            {
+                if (_hasReceivedTerminalFrame != value)
+                {
+                    _hasReceivedTerminalFrame = value;
+                    OnPropertyChanged(() => HasReceivedTerminalFrame);
                 }
             }
         }
@@ -116,6 +137,15 @@
             // The player's sender is passed through unchanged, so subscribers see the original
             // source.
             TerminalFrameDataReceived?.Invoke(sender, e);
+
+            // Marked after forwarding, so that subscribers already have the picture when the state
+            // changes. Only the first frame of a session needs the dispatcher.
+            if (!_hasReceivedTerminalFrame)
+            {
+                // _isLive is read on the dispatcher: a frame that was still on its way when live
+                // ended must not mark the player as showing a picture.
+                PlatformManager.MainDispatcher.Invoke(() => HasReceivedTerminalFrame = _isLive);
+            }
         }
 
         private void OnTerminalVideoStatusChanged(object sender, LiveStatusData e)
@@ -137,6 +167,10 @@
 
         protected virtual void OnLiveChanged()
         {
+            // Reset on entering and on leaving live. This comes before the handlers are attached, so
+            // the first frame of the new session cannot be lost to it.
+            HasReceivedTerminalFrame = false;
+
             // No prior removal is needed here because IsLive only calls this on a real change.
             // Each entry into live is therefore paired with one exit in OnLiveChanging.
             if (_isLive)
